Resorting the business partner list throws away the current search: the list reruns with an empty keyword, so a user who has narrowed it down gets every partner back and has to type again. Resorting should keep the search that is in force.

The list also forgets every earlier search. It should offer the last ten keywords that led to opening a partner, newest first, without repeating one that differs only in ways search ignores. The user should be able to run one again or clear them all. They need not survive the screen.

The first problem sits in ResortAsync. It calls SearchFilterAsync with string.Empty, and SearchFilterAsync writes the normalized form of whatever it receives into FilterModel.SearchedTextFilterSectionModel.SearchedText before calling the base search. A resort therefore does more than reorder: it overwrites the search text in the filter model. The user asks for a different order and gets a different set of partners.

The cause is that nothing here keeps the keyword. SearchFilterAsync receives it, normalizes it into the section and passes it on to the base call, and after that only the normalized text is left in the filter model. ResortAsync has no raw keyword to pass, so it passes an empty one. The same gap explains the second need, because a list of recent keywords also has to know what the user actually typed.

So I keep the raw keyword in a private field, _currentKeyword, set in SearchFilterAsync next to the normalized text. That method is the right place because it is sealed, so no subclass can bypass the assignment, and both resorting and searching go through it. I store it through EmptyIfNull, so the field is never null, and it starts as string.Empty. A resort before any search therefore passes exactly what it passes today.

The tempting shortcut is to read SearchedText back from the section and pass that to SearchFilterAsync on a resort. I decide against it. The base search would then receive already normalized text where it normally gets the raw keyword, and the text would be normalized a second time. That may well be harmless, but it depends on how normalization behaves, and it would also leave normalized spellings in the recent list, which would look odd to the person who typed them.

The field alone is not quite enough, though. The filter model is probably also changed from elsewhere, for example when a user resets the filters. If the section is switched off or its text emptied that way, replaying the field would bring back a search the user has just dismissed. GetKeywordInForce therefore asks the section first: it returns the field only when IsActive is true and SearchedText is not empty, and string.Empty otherwise. In the second case a resort does what it does now.

With values: the user searches for "Abc" and resorts. Today the resort calls SearchFilterAsync with "", the section gets the normalized empty text, and the restriction to "Abc" is gone. With the new code the section is active and holds the normalized form of "Abc", so the resort calls SearchFilterAsync with "Abc" and the same search runs again. If the section has been switched off in the meantime, the resort passes "" and behaves as before.

For the recent list, the main question is when a keyword deserves to be remembered. Recording it in SearchFilterAsync looks simplest, but that method probably runs while the user is still typing, and the list would then fill up with "A", "Ab" and "Abc". Opening a partner is a much better signal, because the keyword has then led somewhere. NavigateToDetail is the place for it, and it records only when entity is not null, since a null entity opens the editor with Guid.Empty rather than with a partner that was found.

I record before the navigation is awaited, because I don't want to rely on when NavigateToAsync completes: it might return once the editor is shown or only after it closes. The price is that a keyword stays remembered even if the navigation then fails, which seems harmless. The call sits inside the existing try block, so an error raised there is handled the same way as a failed navigation.

Duplicates are compared in normalized form, since that is the form the search itself uses. Two spellings that normalize to the same text find the same partners, so they should take one slot, and the latest spelling wins. Opening partners after searching "abc", then "xyz", then "abc" again gives "abc", "xyz" rather than three entries. An eleventh distinct keyword drops the oldest one. The keyword is trimmed first, and one that is only white space is not recorded.

The list is a MvxObservableCollection, so a view bound to it follows changes without extra notification code, and MvvmCross.ViewModels is already imported. Two commands go with it, one that searches by a given keyword and one that clears the list. The search command goes through SearchFilterAsync, so a repeated keyword becomes the one in force and survives a later resort too. A missing command parameter is read as an empty keyword. Nothing is written to storage, so no saved filter format is touched.

The members other code may rely on keep their signatures. The class is registered as the view model for the BusinessPartner agenda type, and DocumentTemplateViewModel forwards data change messages to it through HandleDataChange; neither depends on what I add. The views still need to bind the new list and commands, and it has to be checked whether the search box shows the right text after a repeated search. The header comment says that resorting uses an empty keyword, which stops being true, so it changes as well.

Tests should pin down that a resort after a search passes the same raw keyword, that a resort with no search passes an empty one, and that a section switched off elsewhere is not revived with old text. For the recent list I want cases for order, for two spellings with equal normalized text, for the limit of ten, for a blank keyword, and for a null entity leaving the list alone. One more should repeat a keyword and then resort, because that is where the two halves meet.

@@ -1,7 +1,9 @@
 /*
  * Lists business partners on a root screen and lets the user search, resort, open or create
  * partners. A keyword search writes normalized text into the agenda filter model and then hands
- * off to the base search. Resorting reruns that search with an empty keyword. Creating a partner
+ * off to the base search. Resorting reruns that search with the keyword still in force, if any.
+ * Opening an existing partner puts that keyword into a short list of recent keywords, newest
+ * first, which can be searched again or cleared. Creating a partner
  * must pass three gates in order: add rights, no running synchronization, and a loaded country
  * list. It then opens the partner editor with Guid.Empty, while opening an existing partner uses
  * its Guid. Both paths mark the editor as opened from this list.
@@ -35,7 +37,40 @@
     [RootViewModel]
     public class BusinessPartnerListViewModel : FilterableListViewModelBase<BusinessPartner, BusinessPartnerAgendaFilterModel, NavigationParentItemDetail>
     {
+        private const int MaxRecentKeywords = 10;
+
+        // The keyword of the last search as it was passed in, before normalization. Never null.
+        private string _currentKeyword = string.Empty;
+
         public override string Title => SharedStrings.BusinessPartnerListTitle;
+
+        /// <summary>
+        /// Keywords that led to an opened partner, newest first and in the spelling the user typed.
+        /// The list lives only as long as this view model.
+        /// </summary>
+        public MvxObservableCollection<string> RecentKeywords { get; } = new MvxObservableCollection<string>();
+
+        /// <summary>
+        /// Searches by the given keyword. A null keyword is read as an empty one.
+        /// </summary>
+        public IMvxAsyncCommand<string> SearchRecentKeywordCommand
+        {
+            get
+            {
+                return new MvxAsyncCommand<string>(async keyword =>
+                {
+                    await SearchFilterAsync(keyword.EmptyIfNull());
+                });
+            }
+        }
+
+        public IMvxCommand ClearRecentKeywordsCommand
+        {
+            get
+            {
+                return new MvxCommand(() => RecentKeywords.Clear());
+            }
+        }
                 
         public override IMvxAsyncCommand CreateNewCommand
         {
@@ -72,7 +107,17 @@
 
         protected override async Task ResortAsync()
         {
-            await SearchFilterAsync(string.Empty);
+            await SearchFilterAsync(GetKeywordInForce());
+        }
+
+        private string GetKeywordInForce()
+        {
+            // The filter model has the last word. If the search section was switched off or
+            // emptied elsewhere, the kept keyword no longer applies.
+            var section = FilterModel.SearchedTextFilterSectionModel;
+            return section.IsActive && !string.IsNullOrEmpty(section.SearchedText)
+                ? _currentKeyword
+                : string.Empty;
         }
 
         protected override bool CheckItemOrderChange(BusinessPartner oldItem, BusinessPartner newItem)
@@ -84,19 +129,46 @@
 
         /// <summary>
         /// Sealed, so subclasses cannot change how the keyword reaches the filter model. The search
-        /// section is switched on and given the normalized text before the base call runs.
+        /// section is switched on and given the normalized text before the base call runs. The
+        /// keyword is also kept as passed in, so that a resort can run the same search again.
         /// </summary>
         protected sealed override Task SearchFilterAsync(string searchedKeyword)
         {
             FilterModel.SearchedTextFilterSectionModel.IsActive = true;
             FilterModel.SearchedTextFilterSectionModel.SearchedText = searchedKeyword.NormalizeForSearch();
+            _currentKeyword = searchedKeyword.EmptyIfNull();
             return base.SearchFilterAsync(searchedKeyword);
+        }
+
+        private void RememberKeywordInForce()
+        {
+            string keyword = GetKeywordInForce().Trim();
+            if (keyword.Length == 0) return;
+
+            // Spellings that normalize to the same text find the same partners, so they share one
+            // entry and the latest spelling wins.
+            string normalizedKeyword = keyword.NormalizeForSearch();
+            for (int i = RecentKeywords.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(RecentKeywords[i].NormalizeForSearch(), normalizedKeyword))
+                {
+                    RecentKeywords.RemoveAt(i);
+                }
+            }
+
+            RecentKeywords.Insert(0, keyword);
+            while (RecentKeywords.Count > MaxRecentKeywords)
+            {
+                RecentKeywords.RemoveAt(RecentKeywords.Count - 1);
+            }
         }
 
         protected override async Task NavigateToDetail(BusinessPartner entity, bool editable = true)
         {
             try
             {
+                if (entity != null) RememberKeywordInForce();
+
                 await NavigateToAsync<BusinessPartnerViewModel, DocumentAddressInitParameters>(new DocumentAddressInitParameters 
                 { 
                     Guid = entity?.Guid ?? Guid.Empty,
